The RF totals record does not check the amounts and counts it is given. It quietly writes a wrong total or a broken line. An integer part longer than 13 characters is cut down to its first 13 characters, so leading zeros can turn the total into almost nothing and a large sum loses its last digits. A '.' separator or a minus sign ends up inside the numeric field. A record count that needs more than ten digits pushes the fields that follow out of place.

The totals line should always have the fixed layout, or creating it should fail with a clear exception. Leading zeros should not count as digits. Valid sums and counts should produce exactly the same line as they do now.

The constructor builds the amount cell in place. It trims sumaImportes, splits it on ',' three separate times, and takes the first piece as the integer part. If there is a second piece, that becomes the decimals, and it is cut to two characters. If the integer part is longer than 13 characters, `Remove(13)` keeps only its first 13. The result is padded to 13 + 2 characters and then to 25. Nothing checks that either part contains only digits. The count cell is `UInt64.Parse(cantRegistros) + 2`, padded to 10, and its length is never checked either.

Each gap shows up with a concrete input. Take "00000000000001500,75". The integer part has 17 characters, so `Remove(13)` leaves "0000000000000" and the cell becomes 0,75 instead of 1500,75. Take "12345678901234,50". It becomes "1234567890123" + "50", which is the real sum divided by ten with no warning. Take "1500.75". There is no ',', so the integer part is "1500.75" and the decimals "00", and the cell reads "0000001500.7500" padded to 25, with a dot inside a zero-filled numeric field. "-5,00" gives "00000000000-5" + "00". For the count, "9999999999" plus 2 is "10000000001", which is eleven characters. That makes the totals line one character longer than the layout allows. The caller writes the line minus its last character, so the record it writes has the wrong length. In every one of these cases a file is written that the receiving end will read wrongly or reject.

The fix is to validate and format each numeric cell in a small private static method, FormatearImporte and FormatearCantidad. The widths 13, 2, 25 and 10 become named constants, so the checks and the padding use the same numbers. The constructor then only fills the four cells. I prefer this to adding more conditions to the existing block, because that block already repeats `Trim().Split(',')` three times and mixes parsing with padding. A separate method also gives the explanatory comments one clear home.

I considered parsing the amount with decimal.Parse, but I decided against it. Its result depends on culture settings, it would accept signs and thousands separators that have no place in this field, and it would force a decision about rounding. The current rules are ',' as the only separator, extra decimals dropped, and missing decimals filled with "00". I keep those rules exactly. The new method only adds rejection where today the result is silently wrong. I also do not accept '.' as a separator, because "1.500" could mean a thousands group, and guessing would be worse than failing.

For the amount, the method splits once. If there is more than one ',', it throws a FormatException. It strips leading zeros from the integer part before the length check, so zero-padded input still fits. Each part must contain only the characters '0' to '9'. I check that with an explicit range in a small helper, SoloDigitos, rather than char.IsDigit, which also accepts other Unicode digits. If the integer part is still longer than 13 digits, the method throws an OverflowException instead of cutting it. Decimals longer than two are still truncated, as they are today. An empty integer part, as in ",5", or an empty sum still counts as zero. A trailing ",", as in "1500,", still gets "00" decimals, because the empty decimal part is padded on the right.

For the count, UInt64.Parse keeps its current behaviour and throws on text that is not a non-negative integer. Adding 2 becomes checked, so the maximum value throws an OverflowException instead of wrapping around to 1. A result longer than 10 digits also throws an OverflowException. That exception type matches what UInt64.Parse already throws when a value is too large, so callers that catch it see one consistent kind of failure for both cells.

Under the new code, "00000000000001500,75" becomes "0000000001500" + "75", padded to 25. That is the correct amount, where today it is 0,75. "1500,75" still gives the same 25 characters as today, and a count of "10" still gives "0000000012". "12345678901234,50", "1500.75", "-5,00", "1,2,3" and a count of "9999999999" now each throw instead of producing a corrupt line.

For valid input, nothing a caller sees changes. The cells keep their widths and order, the 40 blanks stay, and `ToString` still joins the cells with no newline, so cutting off the last character in the caller gives the same text as before. The one difference a caller can notice is the new exceptions, which now replace a malformed file. The comments that explained the amount and count rules move onto the new methods. The comment about truncating to the first 13 characters goes away, since that behaviour no longer exists, and the file header comment gains a sentence about the rejections.

A test should check that ordinary sums and counts produce the same totals line as before. It should check that leading zeros are ignored, that decimals beyond two are truncated, and that ",5" and an empty sum give zeros. It should also check that a FormatException is thrown for '.', a sign, letters and a second ',', and that an OverflowException is thrown for 14 significant integer digits, for a count that produces 11 digits, and for the maximum UInt64 count.

@@ -1,6 +1,8 @@
 /*
  * Builds the RF totals record as one row of fixed-width cells: "FT", the amount total, the record
  * count and 40 blanks, one fewer than the PO totals. ToString joins the cells without a newline.
+ * An amount or count that does not fit its cell, or is not a plain number, throws instead of
+ * being cut down or written as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
     {
         private DataTable dataTableTotalesRF;
 
+        // Widths of the numeric cells of the totals record.
+        private const int LargoParteEntera = 13;
+        private const int LargoDecimales = 2;
+        private const int LargoImporte = 25;
+        private const int LargoCantidad = 10;
+
         public TotalesRF(string sumaImportes, string cantRegistros)
         {
             this.dataTableTotalesRF = new DataTable("dataTableTotalesRF");
@@ -20,41 +28,74 @@
             this.dataTableTotalesRF.Columns.Add("Total de registros del archivo");
             this.dataTableTotalesRF.Columns.Add("Espacio en blanco");
 
-            string parteEnteraSuma;
-            string decimalesSuma;
-
             object[] fila = new object[4];
             fila[0] = "FT";
-
-            // "1500,75" gives "0000000001500" + "75", 15 characters, which are then zero-padded to
-            // 25. A sum with no ',' gets "00" decimals.
-            parteEnteraSuma = sumaImportes.Trim().Split(',')[0];
-            decimalesSuma = "00";
-            if (sumaImportes.Trim().Split(',').Length > 1)
-            {
-                decimalesSuma = sumaImportes.Trim().Split(',')[1];
-            }
-
-            if (decimalesSuma.Length > 2)
-            {
-                decimalesSuma = decimalesSuma.Substring(0, 2);
-            }
-
-            if (parteEnteraSuma.Length > 13)
-            {
-                // An integer part longer than 13 characters keeps only its first 13.
-                parteEnteraSuma = parteEnteraSuma.Remove(13);
-            }
-            sumaImportes = parteEnteraSuma.PadLeft(13, '0') + decimalesSuma.PadRight(2, '0');
-            fila[1] = sumaImportes.PadLeft(25, '0');
-
-            // The count is the detail rows plus 2, for the header and this totals line,
-            // zero-filled to 10; 10 rows give "0000000012". UInt64.Parse throws on text that is
-            // not a non-negative integer.
-            fila[2] = (UInt64.Parse(cantRegistros) + 2).ToString().PadLeft(10,'0');
+            fila[1] = FormatearImporte(sumaImportes);
+            fila[2] = FormatearCantidad(cantRegistros);
             fila[3] = "".PadRight(40, ' ');
             
             this.dataTableTotalesRF.Rows.Add(fila);
+        }
+
+        // "1500,75" gives "0000000001500" + "75", 15 characters, which are then zero-padded to
+        // 25. ',' is the only decimal separator; a sum with no ',' gets "00" decimals and decimals
+        // past the second are dropped. Leading zeros do not count against the 13 integer digits.
+        // More significant digits than that throw an OverflowException; a sign, a second ',' or
+        // any other character throws a FormatException.
+        private static string FormatearImporte(string sumaImportes)
+        {
+            string[] partes = sumaImportes.Trim().Split(',');
+            if (partes.Length > 2)
+            {
+                throw new FormatException("El total de importes tiene más de un separador decimal: " + sumaImportes);
+            }
+
+            string parteEnteraSuma = partes[0].TrimStart('0');
+            string decimalesSuma = partes.Length > 1 ? partes[1] : "00";
+
+            if (!SoloDigitos(parteEnteraSuma) || !SoloDigitos(decimalesSuma))
+            {
+                throw new FormatException("El total de importes no es un importe válido: " + sumaImportes);
+            }
+
+            if (parteEnteraSuma.Length > LargoParteEntera)
+            {
+                throw new OverflowException("El total de importes excede los " + LargoParteEntera + " dígitos enteros: " + sumaImportes);
+            }
+
+            if (decimalesSuma.Length > LargoDecimales)
+            {
+                decimalesSuma = decimalesSuma.Substring(0, LargoDecimales);
+            }
+
+            string importe = parteEnteraSuma.PadLeft(LargoParteEntera, '0') + decimalesSuma.PadRight(LargoDecimales, '0');
+            return importe.PadLeft(LargoImporte, '0');
+        }
+
+        // The count is the detail rows plus 2, for the header and this totals line,
+        // zero-filled to 10; 10 rows give "0000000012". UInt64.Parse throws on text that is
+        // not a non-negative integer; a total that overflows or needs more than 10 digits
+        // throws an OverflowException.
+        private static string FormatearCantidad(string cantRegistros)
+        {
+            string cantidad = checked(UInt64.Parse(cantRegistros) + 2).ToString();
+            if (cantidad.Length > LargoCantidad)
+            {
+                throw new OverflowException("La cantidad de registros excede los " + LargoCantidad + " dígitos: " + cantRegistros);
+            }
+            return cantidad.PadLeft(LargoCantidad, '0');
+        }
+
+        private static bool SoloDigitos(string texto)
+        {
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override string ToString()
